The level-up queue has room for four entries, but an entry that has already been handed out still uses up its place until the queue is next emptied. Once four have been set, another is refused with "LVUP INFO OVER!!!!" even if all four have been shown, so that level-up is lost to the player.

Only level-ups still waiting should count against the four. Order, the refusal when four really are waiting, and the unit_id -1 result when none is left must stay. Registering a level-up before any setup call should also work instead of failing.

The queue keeps three static things: the array s_LvUpInfo, a count s_LvUpNum and a reading position s_LvUpRead. SetLvUpInfo writes at s_LvUpNum and advances it, and PopLvUpInfo reads at s_LvUpRead and advances that. Neither ever goes back, except in InitLvUpInfo, where both return to zero.

The trouble is that s_LvUpNum answers two questions at once. It is where the next entry goes, and it is also what SetLvUpInfo compares with LVUP_INFO_NUM to decide whether there is room. It really counts entries set since the last InitLvUpInfo, not entries waiting. Popping changes only s_LvUpRead, which the room check never looks at.

Take units 1000, 1001, 1002 and 1003 set in that order, then one pop. The pop returns 1000 and leaves s_LvUpRead at 1 and s_LvUpNum at 4. If 1000 is now set again, the assert condition 4 < 4 is false, the following test returns early, and the entry is dropped, although only three are waiting. Popping all four first does not help: s_LvUpRead is 4, s_LvUpNum is still 4, and the next set is refused just the same.

How often the game gets there depends on the callers. The battle screen pops until it sees a negative unit_id, and the field item command empties the queue, sets an entry and pops it, so many paths probably never hit the limit. But that safety rests on every caller remembering to empty the queue at the right moment, and a dropped entry means a level-up the player never sees. I would rather the queue be right by itself.

The smallest remedy would be to put both positions back to zero when the reader catches up with the writer. That mends the fully drained case but not the first one above, where three entries still wait and one place is free. Shifting the remaining entries down on each pop would cover both, at the cost of copying whole LVUP_INFO values for no benefit. Treating the array as a ring covers both with one reading position and one count of waiting entries.

System.Collections.Generic.Queue could do the storage too, and it would be a fair choice. I stay with a fixed array because the capacity is part of what this queue promises: four places, and a fifth waiting entry is refused. With the array, its length is the limit and the wrap-around is a single remainder, so there is no second container whose growth has to be held back from outside.

I put the ring into a small private nested class, CLvUpQueue, instead of leaving more index arithmetic in the static functions. The state that must move together then sits in one place, and the public functions only decide what a full or an empty queue means to callers. SetLvUpInfo keeps its assert text and its early return, and PopLvUpInfo still builds the unit_id -1 result itself, so the nested class needs no knowledge of that convention.

With the new lines the first example goes differently. After four sets, m_read is 0 and m_num is 4. The pop returns 1000 and leaves m_read at 1 and m_num at 3. Setting 1000 again finds IsFull false and writes to place (1 + 3) % 4, which is 0, the place just freed. The following pops give 1001, 1002, 1003 and then the new 1000, and the one after that gives unit_id -1. Order holds across the wrap because the writing place is always worked out from the reading place plus the waiting count.

A really full queue behaves as it does now. Four sets with no pop leave m_num equal to the array length, so a fifth set trips the assert with the same message and returns without touching what is stored. Push and Pop carry no checks of their own; the class is private, and its only users test IsFull and IsEmpty first. I say so in their comments so that a later user does not assume otherwise.

The start-up case needs care. At present the array is null until AssignLvUpInfo or InitLvUpInfo runs. A pop before that is harmless, since 0 >= 0 gives the empty result, but a set before that goes through a null array and throws. Creating the queue in the field initialiser keeps the early pop harmless and makes the early set work. It also takes away the null test in InitLvUpInfo, which existed only to create the array late.

AssignLvUpInfo then has nothing left to allocate, but its signature has to stay, because the battle data setup calls it with a null stack. It now just leaves the queue empty through InitLvUpInfo, which is the state callers get from it today. Its comment speaks of reserving the area, so that has to be reworded, as do the summary and the note beside LVUP_INFO_NUM, which now means how many may wait at the same time.

I also blank a place when its entry is handed out, and all of them in Clear. Today InitLvUpInfo resets only the numbers and leaves old values in the array. Nothing reads those values, so this is tidiness and not a cure for a visible fault, but a place that is reused should not keep hold of an old level-up. PopLvUpInfo takes its copy before the place is blanked, so the caller still receives the full entry.

A test should pin down the reuse first: four sets, one pop, one more set, then the expected order and the closing -1. A second should drain the queue completely and fill it again without InitLvUpInfo between, going round more than once so that m_read wraps. A third should check that a fifth waiting entry is refused and the first four survive, with the assert taken into account, and that InitLvUpInfo halfway through leaves nothing to pop. A set with no earlier setup call completes the picture.

@@ -1,14 +1,13 @@
 /// <summary>
 /// Battle play data: the queue of level-ups to show after a battle, one entry per party character
-/// (units 1000-1003), handed out in the order they were set.
+/// (units 1000-1003), handed out in the order they were set. Only the entries still waiting take up
+/// room; one that has been handed out makes way for another.
 /// </summary>
 public static class btl_playdata
 {
-	public const int	LVUP_INFO_NUM	= 4;	// レベルアップ情報数.
+	public const int	LVUP_INFO_NUM	= 4;	// 同時に待てるレベルアップ情報数.
 
-	private static LVUP_INFO[]	s_LvUpInfo;		// レベルアップ情報.
-	private static int			s_LvUpNum;		// 登録数.
-	private static int			s_LvUpRead;		// 取り出し位置.
+	private static readonly CLvUpQueue	s_LvUpQueue	= new CLvUpQueue( LVUP_INFO_NUM );	// レベルアップ情報.
 
 	/// <summary>Whether the battle being fought is a battle-load fight (monster teams on both sides).</summary>
 	public static bool IsBattleLoadPlayMode()
@@ -17,11 +16,10 @@
 	}
 
 	/*
-	 *	レベルアップ情報の領域を確保する.
+	 *	レベルアップ情報を使い始める. The queue has its own area, so this only empties it.
 	 */
 	public static void AssignLvUpInfo( mgCStack stack )
 	{
-		s_LvUpInfo = new LVUP_INFO[ LVUP_INFO_NUM ];
 		InitLvUpInfo();
 	}
 
@@ -30,10 +28,7 @@
 	 */
 	public static void InitLvUpInfo()
 	{
-		if( s_LvUpInfo == null )
-			s_LvUpInfo = new LVUP_INFO[ LVUP_INFO_NUM ];
-		s_LvUpNum	= 0;
-		s_LvUpRead	= 0;
+		s_LvUpQueue.Clear();
 	}
 
 	/*
@@ -41,11 +36,11 @@
 	 */
 	public static void SetLvUpInfo( ref LVUP_INFO info )
 	{
-		Debug.AssertMsg( s_LvUpNum < LVUP_INFO_NUM, "LVUP INFO OVER!!!!" );
-		if( s_LvUpNum >= LVUP_INFO_NUM )
+		Debug.AssertMsg( !s_LvUpQueue.IsFull(), "LVUP INFO OVER!!!!" );
+		if( s_LvUpQueue.IsFull() )
 			return;
 
-		s_LvUpInfo[ s_LvUpNum++ ] = info;
+		s_LvUpQueue.Push( ref info );
 	}
 
 	/*
@@ -53,13 +48,65 @@
 	 */
 	public static LVUP_INFO PopLvUpInfo()
 	{
-		if( s_LvUpRead >= s_LvUpNum )
+		if( s_LvUpQueue.IsEmpty() )
 		{
 			LVUP_INFO	none = new LVUP_INFO();
 			none.unit_id = -1;
 			return none;
 		}
-		return s_LvUpInfo[ s_LvUpRead++ ];
+		return s_LvUpQueue.Pop();
+	}
+
+	/// <summary>
+	/// The level-ups waiting to be shown, in the order they were set. The places are used in a ring:
+	/// handing an entry out frees its place for a later one.
+	/// </summary>
+	private class CLvUpQueue
+	{
+		LVUP_INFO[]	m_info;
+		int			m_read;		// 次に取り出す位置.
+		int			m_num;		// 待ち数.
+
+		public CLvUpQueue( int size )
+		{
+			m_info = new LVUP_INFO[ size ];
+		}
+
+		/// <summary>Drops every waiting entry and blanks the places.</summary>
+		public void Clear()
+		{
+			System.Array.Clear( m_info, 0, m_info.Length );
+			m_read	= 0;
+			m_num	= 0;
+		}
+
+		public bool IsEmpty()
+		{
+			return m_num == 0;
+		}
+
+		/// <summary>True when every place holds an entry that is still waiting.</summary>
+		public bool IsFull()
+		{
+			return m_num >= m_info.Length;
+		}
+
+		/// <summary>Puts an entry behind the waiting ones; the caller checks IsFull first.</summary>
+		public void Push( ref LVUP_INFO info )
+		{
+			m_info[ ( m_read + m_num ) % m_info.Length ] = info;
+			m_num++;
+		}
+
+		/// <summary>Takes the oldest waiting entry; the caller checks IsEmpty first.</summary>
+		public LVUP_INFO Pop()
+		{
+			LVUP_INFO	info = m_info[ m_read ];
+			m_info[ m_read ] = default( LVUP_INFO );
+			m_read = ( m_read + 1 ) % m_info.Length;
+			m_num--;
+			return info;
+		}
 	}
 
 	/// <summary>
